The wrap tape accessory lets API users change the overlapping length and the overlap ratio only one at a time. Someone who wants to set both has to make two independent assignments. If the second value turns out to be null or cannot be converted, the first has already been written and recorded, so the tape keeps a mix of new length and old ratio. Please offer a single public call, SetOverlap, that takes both values and changes neither when either one is unusable. Both changes must still be recorded with their previous values, and the existing properties must behave as they do today.

The overlap of a wrap tape is exposed here as two separate properties, OverlappingLength over OverlapL_VH and OverlapRatio over OverlapP_VH. Each setter validates its own value, calls HpdAccessBegin, reads the old ValueHolder, converts the new one, writes it by reflection and passes old and new to InvokePropertyStorageCommand. Taken singly that is fine. The gap appears when a caller regards the two as one setting, because nothing joins the two assignments.

Take a tape with an overlapping length of 5 mm and a ratio of 20 percent, and a caller who wants 10 mm but whose ratio variable happens to be null. Today the assignment to OverlappingLength succeeds: the core object holds 10 mm and a change from 5 mm to 10 mm goes to the storage command. The assignment to OverlapRatio then fails in ValidateNonNullArguments. The caller gets an exception, yet the tape is left at 10 mm and 20 percent, a pair nobody asked for.

With SetOverlap the same input is rejected before the occurrence is even resolved, so the tape stays at 5 mm and 20 percent and nothing is recorded. With valid input, say 10 mm and 50 percent, the outcome is that of two successful assignments: the length goes from 5 mm to 10 mm, then the ratio from 20 to 50 percent, each handed over with its previous value.

Null is only one way for a value to be unusable. GetValueHolder runs on the caller's object and might throw as well. For that reason the new method converts both arguments into locals before the first write. If I converted each one just ahead of its own write, a ratio that fails to convert would still leave a changed length behind, which is exactly the half-finished state I want to avoid.

I could have the method simply assign this.OverlappingLength and then this.OverlapRatio. That is shorter, but the second assignment would validate and convert only after the first had been stored, so it would keep the fault and add nothing but a name. It would also go through HpdAccessBegin twice. Making null mean "leave this one alone" is another possibility, but both setters reject null already, and a caller who wants to change only one value has the property for that.

The write itself is the same sequence in both setters: find the property by name, set it, look for an EditorAttribute to decide whether the last argument is the name or an empty string, then invoke the storage command. Spelling it out twice more inside the new method would give four copies for the overlap alone. I move it into a private helper, WriteOverlapValue, and let the two setters and the new method share it. Length is not part of the overlap, so I leave its setter alone; it probably follows the same steps and could move over later.

The setters must not shift in behaviour. The helper takes the old value as a parameter, typed as ValueHolder, so I need neither a reflective read nor a cast. C# evaluates arguments from left to right, so the core value is still read before GetValueHolder is called, and both happen before SetValue. Validation, the access calls and the conversion of exceptions stay around the call as they are now.

One ordering detail matters in the new method. The old ratio is read when the second helper call is made, after the length has been written. If the core object recalculates one overlap value from the other, which I have not checked, the recorded old ratio is then the one really in force just before that write, as with two consecutive assignments today. In that case the ratio, written last, would also have the final say. I keep two separate records instead of trying to combine them, because the storage command takes one property name at a time.

This is not a full transaction. If the core property itself throws during the second write, the length has already changed, and the exception goes through ExceptionResolver like any other. Rolling back would need another write and another record, which could fail in turn, so I stop at ruling out unusable arguments up front. The method sits on the public class, which the factory already creates from an id. Callers holding only the IOccWrapTapeAccessory interface need the concrete type, and widening that interface is a separate decision since other implementers may exist.

A test should pin down that a null in either position throws and leaves both values and the recorded changes untouched, and that a valid pair yields two records, length first, each with the right previous value. It should also assign OverlappingLength and OverlapRatio individually and confirm that the property name and the final argument reaching the storage command are what they are now, since those two setters run through the shared helper from here on.

@@ -6,6 +6,7 @@
  * returns is thrown. The setters for Length, OverlappingLength and OverlapRatio write the core
  * property by reflection. They then hand the old and new ValueHolder to
  * InvokePropertyStorageCommand, so each change is recorded together with its previous value.
+ * SetOverlap changes both overlap values in one access and converts them before the first write.
  * Color, Width and Thickness are read-only.
  */
 using QUADATO.Harness.API.ApiProperties;
@@ -153,19 +154,7 @@
                 {
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     OccWrapTapeEC hpdObject = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
-                    Core.Props.ValueHolder before = hpdObject.OverlapL_VH;
-                    Core.Props.ValueHolder now = value.GetValueHolder();
-                    // This string must name the same member read into before, so that the old
-                    // value, the new value and the reported name all refer to one property.
-                    var propInfo = hpdObject.GetType().GetProperty("OverlapL_VH");
-                    propInfo.SetValue(hpdObject, now);
-                    var xmlEditAttr = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string name = propInfo.Name;
-                    if (xmlEditAttr == null || xmlEditAttr.Length == 0)
-                    {
-                        name = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObject, propInfo.Name, before, now, name);
+                    WriteOverlapValue(hpdObject, "OverlapL_VH", hpdObject.OverlapL_VH, value.GetValueHolder());
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception hpdException)
@@ -199,23 +188,36 @@
                 {
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     OccWrapTapeEC hpdObject = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
-                    Core.Props.ValueHolder before = hpdObject.OverlapP_VH;
-                    Core.Props.ValueHolder now = value.GetValueHolder();
-                    var propInfo = hpdObject.GetType().GetProperty("OverlapP_VH");
-                    propInfo.SetValue(hpdObject, now);
-                    var xmlEditAttr = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string name = propInfo.Name;
-                    if (xmlEditAttr == null || xmlEditAttr.Length == 0)
-                    {
-                        name = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObject, propInfo.Name, before, now, name);
-                    HpdAccessEnd(hpdObject);
-                }
-                catch (Exception hpdException)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(hpdException);
-                }
+                    WriteOverlapValue(hpdObject, "OverlapP_VH", hpdObject.OverlapP_VH, value.GetValueHolder());
+                    HpdAccessEnd(hpdObject);
+                }
+                catch (Exception hpdException)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(hpdException);
+                }
+            }
+        }
+        /// <summary>
+        /// Sets OverlappingLength and OverlapRatio together. If either argument is null or cannot
+        /// be converted, neither value is changed. Each change is recorded separately, length first.
+        /// </summary>
+        public void SetOverlap(LengthProperty overlappingLength, PercentProperty overlapRatio)
+        {
+            try
+            {
+                Validations.ValidateNonNullArguments(() => new object[] { overlappingLength, overlapRatio });
+                OccWrapTapeEC hpdObject = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
+                // Both conversions come before the first write, so a failing one leaves the core
+                // object untouched.
+                Core.Props.ValueHolder newLength = overlappingLength.GetValueHolder();
+                Core.Props.ValueHolder newRatio = overlapRatio.GetValueHolder();
+                WriteOverlapValue(hpdObject, "OverlapL_VH", hpdObject.OverlapL_VH, newLength);
+                WriteOverlapValue(hpdObject, "OverlapP_VH", hpdObject.OverlapP_VH, newRatio);
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception hpdException)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(hpdException);
             }
         }
         /// <summary>
@@ -273,6 +275,23 @@
             return hpdObject;
         }
         /// <summary>
+        /// Writes one overlap value by reflection and records the change. propertyName must name
+        /// the member that before was read from, so that the old value, the new value and the
+        /// reported name all refer to one property.
+        /// </summary>
+        private void WriteOverlapValue(OccWrapTapeEC hpdObject, string propertyName, Core.Props.ValueHolder before, Core.Props.ValueHolder now)
+        {
+            var propInfo = hpdObject.GetType().GetProperty(propertyName);
+            propInfo.SetValue(hpdObject, now);
+            var xmlEditAttr = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
+            string name = propInfo.Name;
+            if (xmlEditAttr == null || xmlEditAttr.Length == 0)
+            {
+                name = string.Empty;
+            }
+            InvokePropertyStorageCommand(hpdObject, propInfo.Name, before, now, name);
+        }
+        /// <summary>
         /// Copies the core object's ID back into _ID after a successful access. A null argument is
         /// ignored.
         /// </summary>
